Refreshing the dispatch log of a dossier fails completely when the remote service reports an event whose type code we do not recognise, or one with no code at all. A single such event throws, so none of the other events from that fetch are stored and the caller gets an exception instead of a log. The refresh should go through: known events keep their current texts, an unrecognised code is shown as it was received, and an event with no code appears as "Unknown event". Both cases should leave a warning in our log.

The refresh turns each remote event into an OutputManagerEventLogEntry, and the text of that entry comes from parsing ForsendelseHaendelseTypeKode with Enum.Parse and asking EnumLocalizer for the description of the resulting member. Enum.Parse throws when the string is neither a member name nor a number. The whole list is built in one Select ending in ToList, so one bad code ends the construction for every event in the fetch. The method's own summary says that only a WebException is turned into a returned message and that an exception from Enum.Parse goes on to the caller.

That is out of proportion to the problem. The codes come from a service we do not control, and the enum is our own list of what that service may say, so the two can drift apart. As long as the remote history contains the odd event, every later refresh of that dispatch trips over it again, and nothing newer gets stored either. The present expression already falls back to the raw code with the null-coalescing operator when a member has no description. The intended answer to having no nice text is therefore already there; it is just unreachable when the member itself is missing.

I move the choice of text into a small private helper, GetRemoteEventDescription, that takes the code and the dispatch id. Take a fetch with two events, one with a known code and one with the code "NotAMember". Under the present lines the second raises an ArgumentException, DeleteExternalEvents is never reached and neither event is stored. Under the new lines the first gets the same description as today, the second gets the text "NotAMember", and both are handed to Create.

Widening the catch to cover ArgumentException would be shorter, but it is the wrong trade. The caller would get a technical message and the known events would still be lost. Skipping the unrecognised events is no better: the log would look complete while hiding something the service reported, and the date alone is worth having. Keeping the event under its raw code loses nothing and gives support staff something to look up.

Numeric strings need care. Both Enum.Parse and Enum.TryParse accept "9999" even if no member has that value, and hand back an undefined enum value. What EnumLocalizer does with such a value I would have to check, so I do not rely on it: the helper also requires Enum.IsDefined, and an undefined number ends up as its raw text. A number that does match a member still resolves to that member's description, as it does now. TryParse without an ignoreCase argument is case-sensitive, just like the present Enum.Parse call, so no code starts matching that did not match before.

A missing code is a separate case, because there is no raw text to fall back on. Today a null or blank code also throws. Passing null on as the description would probably only move the failure into storage or the client, so the helper returns the fixed text "Unknown event". That text is not localized; it is stored with the entry, and I prefer a stable string there to one that depends on who happened to refresh.

Since the exception used to be the only sign that the enum was behind, I do not want it to vanish without trace. The helper writes a warning with the code and the dispatch id, or just the dispatch id when the code is missing. It repeats on each refresh that sees the event, which I accept at warning level. Three comments must follow: the summary that mentions Enum.Parse, the note above the Select that the type code must be a member name, and the remark that a parse failure leaves the previous log intact. The order stays the same, with the full list built before the old external events are deleted, so that remark now speaks of any failure while building.

A test should feed in a mix of a known code, an unknown name, an undefined number and an empty code. It should check that every event is stored with its date, that the known one keeps its localized description, that the unknown name and number appear verbatim, and that the empty one reads "Unknown event". It should also check that the method returns null, and that a WebException still comes back as its message.

@@ -234,8 +234,9 @@
 
         /// <summary>
         /// Refreshes the stored external events for one dispatch item. It returns null on success
-        /// and the exception message when a WebException occurs. Any other exception, including one
-        /// from Enum.Parse or from the standalone requester, propagates to the caller.
+        /// and the exception message when a WebException occurs. An event whose type code is missing
+        /// or not recognised is still stored and does not stop the refresh. Any other exception,
+        /// including one from the standalone requester, propagates to the caller.
         /// </summary>
         public string GetDispatchLog(OutputManagerDispatchItem dispatchItem)
         {
@@ -247,23 +248,21 @@
                                                    ? StralforsHandler.GetDispatchLog(dispatchItem.DispatchId)
                                                    : GetDispatchLogAsStandalone(dispatchItem.DispatchId);
 
-                // Each remote event becomes a stored entry. The type code must be a
-                // StralforsEventCode member name, otherwise Enum.Parse throws. When the enum
-                // member has no description, the raw code is used as the text.
+                // Each remote event becomes a stored entry, also when its type code is unknown
+                // here, so one unexpected event cannot hold back the rest of the log.
                 var eventLogEntries = forsendelseHaendelseList
                     .Select(e => new OutputManagerEventLogEntry(dispatchItem.Id,
                                                                 e.ForsendelseHaendelseDatoTid,
-                                                                EnumLocalizer.GetEnumDescription(typeof(StralforsEventCode),
-                                                                    (StralforsEventCode)Enum.Parse(typeof(StralforsEventCode), e.ForsendelseHaendelseTypeKode))
-                                                                ?? e.ForsendelseHaendelseTypeKode, true))
+                                                                GetRemoteEventDescription(e.ForsendelseHaendelseTypeKode, dispatchItem.DispatchId),
+                                                                true))
                     .ToList();
 
                 // Only delete events which are not initiated internally
                 OutputManagerEventLogHandler.DeleteExternalEvents(dispatchItem.Id);
 
                 // The old external events are deleted only after the new list is fully built, so a
-                // parse failure leaves the previous log intact. Replacing rather than appending
-                // keeps repeated refreshes from duplicating entries.
+                // failure while building it leaves the previous log intact. Replacing rather than
+                // appending keeps repeated refreshes from duplicating entries.
                 OutputManagerEventLogHandler.Create(eventLogEntries);
                 // Local time, recorded only after the events are stored. GetDispatchLog(args) and
                 // GetLatestDispatchLog return it as the acquisition time.
@@ -280,6 +279,29 @@
 
             // Null signals a successful refresh to the DTO builders above.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the text to store for a remote event. A recognised type code gives the localized
+        /// description of its enum member, or the code itself when the member has no description.
+        /// Any other code is used as received, and an event without a code gets a fixed text.
+        /// </summary>
+        private static string GetRemoteEventDescription(string eventTypeCode, string dispatchId)
+        {
+            if (string.IsNullOrWhiteSpace(eventTypeCode))
+            {
+                Logger.Warn($"Remote event without type code for dispatch {dispatchId}.");
+                return "Unknown event";
+            }
+
+            // TryParse accepts any number that fits the enum, so IsDefined is needed to turn away
+            // numbers that match no member.
+            StralforsEventCode eventCode;
+            if (Enum.TryParse(eventTypeCode, out eventCode) && Enum.IsDefined(typeof(StralforsEventCode), eventCode))
+                return EnumLocalizer.GetEnumDescription(typeof(StralforsEventCode), eventCode) ?? eventTypeCode;
+
+            Logger.Warn($"Unknown remote event type code '{eventTypeCode}' for dispatch {dispatchId}.");
+            return eventTypeCode;
         }
 
         /// <summary>
